Merging custom or configuration properties only works when whole rows are selected. Clicking into a cell starts editing it right away, so users usually have only a cell selected. Pressing Merge then says nothing is selected, even though the property they want is plainly highlighted. The merge actions should also accept rows that are picked through their selected cells. Whole-row selection should keep working as it does now.

Both merge handlers read the grid's SelectedRows and decide from its count. With at least one row they collect name/value pairs, deselect each row and open MergeProperties. With none they show the information box. SelectedRows only holds rows that are selected as a whole. In the grid's default mode, clicking a cell selects just that cell. CustomGrid_CellEnter also calls BeginEdit as soon as a cell is entered, so the normal way to point at a property is to click into it. That leaves SelectedRows empty and the user gets the "nothing selected" message.

The fix is to build the list of rows to merge from SelectedRows first. Only when that is empty, fall back to the owning rows of SelectedCells, adding each row once. Whole-row selections stay exactly as they are, because the fallback never runs when rows are selected. I considered changing the grids' SelectionMode to full-row select instead. That would change how editing and clicking behave everywhere, and the mode is set outside these handlers, so I keep the fix local to the two merge actions. The two handlers are already written as near copies, so I apply the same few lines to each rather than adding a shared method elsewhere in the class.

Once the rows come from cells, setting row.Selected to false does not clear the highlight, because the row itself was never selected. Each handler therefore also clears Selected on every cell of a collected row. For rows that were selected as a whole this is harmless. The list is now a List built with ToList, which is already a copy. The existing loop over Cast().Reverse() still works on it, so deselecting inside the loop still cannot disturb the iteration. The comment about Reverse buffering SelectedRows becomes inaccurate and needs rewording: the pairs now come out in the reverse of the collected order. The new-row placeholder is still skipped in the custom grid by IsNewRow. In the configuration grid such a row normally has a null name cell and is skipped by the existing null check. The information box and the read-only early return do not change.

Take a cell-selection case. The user clicks the value cell of a row whose name is "Material" and value "Steel", and no row header is selected. Today SelectedRows.Count is 0, so the information box appears. With the fallback the list holds that one row, properties becomes [["Material", "Steel"]], the row's cells are deselected and the dialog opens. If two cells of the same row are selected, the row is still added only once. If two full rows are selected, nothing new happens except that their cells are also cleared.

A test should pin down four cases. Cells selected in two different rows produce two pairs. Two cells in one row produce one pair. A full-row selection gives the same pairs as before. An empty selection still shows the message.

@@ -188,13 +188,25 @@
                 return;
             }
             ArrayList properties = new ArrayList();
-            var selectedRows = dataGridViewCustom.SelectedRows;
+            // Whole selected rows are used when there are any. Otherwise the rows owning the
+            // selected cells are used, each once, so a property can be merged by clicking a cell.
+            List<DataGridViewRow> selectedRows = dataGridViewCustom.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (selectedRows.Count == 0)
+            {
+                foreach (DataGridViewCell selectedCell in dataGridViewCustom.SelectedCells)
+                {
+                    if (!selectedRows.Contains(selectedCell.OwningRow))
+                    {
+                        selectedRows.Add(selectedCell.OwningRow);
+                    }
+                }
+            }
             if (selectedRows.Count > 0)
             {
                 int rowIndex = 0;
-                // Reverse buffers the selected rows before the first row is returned. Because the
-                // loop walks that copy, deselecting rows inside it does not disturb the iteration.
-                // The pairs end up in the reverse of SelectedRows order.
+                // The loop walks a copy of the collected rows, so deselecting rows and cells inside
+                // it does not disturb the iteration. The pairs end up in the reverse of the
+                // collected order.
                 foreach (DataGridViewRow row in selectedRows.Cast<DataGridViewRow>().Reverse())
                 {
                     if (row.IsNewRow == false)
@@ -205,6 +217,10 @@
                             string value = row.Cells[1].Value.ToString();
                             properties.Add(new string[] { name, value });
                             dataGridViewCustom.Rows[row.Index].Selected = false;
+                            foreach (DataGridViewCell rowCell in row.Cells)
+                            {
+                                rowCell.Selected = false;
+                            }
                         }
                     }
                 }
@@ -237,7 +253,17 @@
                 return;
             }
             ArrayList properties = new ArrayList();
-            var selectedRows = dataGridViewConfiguration.SelectedRows;
+            List<DataGridViewRow> selectedRows = dataGridViewConfiguration.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (selectedRows.Count == 0)
+            {
+                foreach (DataGridViewCell selectedCell in dataGridViewConfiguration.SelectedCells)
+                {
+                    if (!selectedRows.Contains(selectedCell.OwningRow))
+                    {
+                        selectedRows.Add(selectedCell.OwningRow);
+                    }
+                }
+            }
             if (selectedRows.Count > 0)
             {
                 int rowIndex = 0;
@@ -249,6 +275,10 @@
                         string value = row.Cells[1].Value.ToString();
                         properties.Add(new string[] { name, value });
                         dataGridViewConfiguration.Rows[row.Index].Selected = false;
+                        foreach (DataGridViewCell rowCell in row.Cells)
+                        {
+                            rowCell.Selected = false;
+                        }
                     }
                 }
                 ModelDoc2 activeDoc = GetActiveDoc();
